The number box does not reliably act on the text the user ends up with. With limits 0..10, typing 12 raises NewValueFinished because of the passing "1". Emptying the box, or leaving a non-number in it, keeps a passing value. Pressing Return before the last key is released, or leaving after a mouse paste, drops the entry. NaN is accepted, red text stays red after the rewrite, and a wheel step can report an entry twice.

The final text alone should decide: a number is stored within the limits and reported once if in range; anything else restores the value from before the edit. Rewritten text should not stay red.

The box keeps its number in savedValue and a pending mark in haveNewValue. At present the only place that turns typed text into a number is OnKeyUp, while Return and OnLeave merely rewrite the text from savedValue and raise the event if the mark is set. So the outcome depends on which key releases happened along the way, not on what stands in the box when the user is done.

The first fault is that haveNewValue is only ever set in OnKeyUp, never cleared there. The in-range branch sets it to true, and the other two branches change the colour and nothing else. The comment in that method promises that typing 12 with limits 0..10 raises no event, but that holds only if "12" arrives in one go.

Take that example with the box at 0. Releasing "1" stores 1 and sets the mark. Releasing "2" stores 10 and turns the text red, yet the mark survives from the "1", so Return raises NewValueFinished. With the new lines the second parse assigns haveNewValue from the comparison of 12 with the limits, which gives false. Return then rewrites the text to the clamped 10 and raises nothing, as the comment always said.

The second fault concerns text that does not parse. The failing branch leaves savedValue as the previous key release left it. Suppose the box holds 1.234 and the user erases it from the end, one key press at a time. The text passes through "1", which is stored and marked, and then becomes empty. On leaving, the box now shows 1 and reports it as a new value, although nobody asked for 1.

To repair this I need the value the edit started from. Vpisi is the natural place to record it, because it runs whenever the text is brought back in line with savedValue: on Return, on leaving, and in the Value setter that the wheel goes through. I keep it in confirmedValue, and a failed parse copies it back into savedValue and clears the mark. In the example the empty text brings 1.234 back, and leaving the box raises no event.

I considered restoring only at the moment of Return or leaving, so that savedValue does not move back and forth while someone types an exponent. But then the wheel, which steps from savedValue, would still start from a leftover prefix. Restoring at every parse makes the stored number depend only on the current text and the confirmed value. The price is that code reading Value in the middle of typing sees the old number while the text is something like "2e", and I accept that.

I copy confirmedValue back directly instead of passing it through Shrani. The value was already accepted once, and an abandoned edit should not alter it in any way, not even by a fresh clamp against limits that may have been set in the meantime.

The third fault is the reverse: text that no key release has parsed. If Return goes down while the last digit is still held, OnKeyDown calls Vpisi, which overwrites the text with the older savedValue and clears Modified, so the later release skips parsing too. A paste from the mouse menu followed by leaving the box loses the text the same way. Pasting 7 into a box that holds 2 gives back 2 today; with a parse before the rewrite it gives 7 and one event.

That calls for one reading routine shared by all the paths, so I move the parse into PreberiBesedilo and let a small Potrdi do the finishing: read, rewrite, raise if marked. OnKeyUp keeps only the reading, so the colour still follows the typing. Reading the same text twice is harmless, because each pass assigns savedValue, haveNewValue and the colour afresh. The Modified guard moves along with the parse, so tabbing through an untouched box does not replace the full stored number with its rounded display text.

Moving everything to TextChanged would also catch a paste, but Vpisi assigns Text itself, so the handler would have to tell its own writes from the user's. Parsing at the points where an entry is finished needs no such distinction and keeps the timing of the event on Return and on leaving.

NaN deserves its own check. The invariant culture accepts that word as a float, and both comparisons with the limits are false for it, so the present code takes the branch for good values: black text and the mark set. I treat it like any other text that is no usable number. I also write the range test as a positive one, with the value at or above lowLimit and at or below uppLimit, so the limits themselves still count as in range.

The wheel needs two adjustments. It has to read pending text first, or a pasted number is skipped and the step starts from the old one. It also has to consume the mark: today, typing 5, turning the wheel and then leaving raises the event for the step and once more on leaving. If the typed value already sits at the limit and the step changes nothing, the entry is still unreported while its text has just been rewritten, so the wheel reports it there and then. An idle box at a limit still fires nothing.

The colour goes wrong in the same place. After a rejected entry, Vpisi puts a perfectly good number back but leaves it in MediumVioletRed until the next good parse. I reset it to black in Vpisi, but only when the box is currently in the rejection colour. Value is also assigned during form setup, for instance to 0 for the minimum and maximum boxes of the scale panel, and that assignment should not override some other colour a form may have chosen.

One consequence should be stated plainly: an out-of-range entry still changes Value to the limit without an event, so code that listens only to NewValueFinished is not told about the 10 in the first example. That is the behaviour the comments describe, and I keep it. Tests should pin down 12 typed key by key with no event, the erased 1.234 coming back, Return before the last key release, a paste followed by leaving, NaN refused, black text after a rejected entry is rewritten, and exactly one event for a typed value followed by a wheel step and leaving.

@@ -1,9 +1,10 @@
 /*
  * Text box holding one float, stored clamped to the limits in savedValue and shown with
  * valueFormat in the invariant culture. Each key release after an edit parses the text; Return or
- * leaving the box rewrites the text from the stored value and raises NewValueFinished if an
- * in-range value was typed. The mouse wheel steps the value, and F1 shows the range and
- * description in a tooltip.
+ * leaving the box parses it once more, rewrites it from the stored value and raises
+ * NewValueFinished if the final text was an in-range value. Text that is no number gives back the
+ * value from before the edit. The mouse wheel finishes a typed entry and steps the value, and F1
+ * shows the range and description in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -76,71 +77,37 @@
 			}
 			else if (e.KeyCode == Keys.Return) // return
 			{
-				Vpisi();
-				if (haveNewValue)
-				{
-					haveNewValue = false;
-					OnNewValueFinished(EventArgs.Empty);
-				}
+				Potrdi();
 			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// Parsed on every key release after an edit. An out-of-range value is still stored in
-			// clamped form, but it is shown in red and does not mark a new value.
-			if (!Modified)
-			{
-				base.OnKeyUp(e);
-				return;
-			}
-			// Parses with '.' as decimal point whatever the user's culture; exponents are
-			// accepted.
-			bool parsed = float.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
-
-			if (parsed)
-			{
-				Shrani(val);
-				// With limits 0..10, typing 12 stores 10, turns the text red and raises no event;
-				// Return then shows "1.000E+01".
-				if (val < lowLimit || val > uppLimit)
-				{
-					ForeColor = System.Drawing.Color.MediumVioletRed;
-				}
-				else
-				{
-					ForeColor = System.Drawing.Color.Black;
-					haveNewValue = true;
-				}
-			}
-			else
-			{
-				ForeColor = System.Drawing.Color.MediumVioletRed;
-			}
-
+			// Parsed on every key release after an edit, so that the colour follows the typing.
+			// Whether the entry is reported is settled by the final text, in Potrdi.
+			PreberiBesedilo();
 			base.OnKeyUp(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
-			Vpisi();
-			if (haveNewValue)
-			{
-				haveNewValue = false;
-				OnNewValueFinished(EventArgs.Empty);
-			}
+			Potrdi();
 			base.OnLeave(e);
 		}
 
 		/// <summary>
-		/// Each notch steps from the stored value through Value, which clamps and rewrites the
-		/// text; the event fires only if the stored value changed, so nothing fires at a limit.
+		/// Each notch finishes a typed entry and steps from the stored value through Value, which
+		/// clamps and rewrites the text. The event fires once if the step changed the stored value
+		/// or an in-range entry was still unreported, so an idle box at a limit fires nothing.
 		/// With incrementValue 0, 2.0 becomes 2.1 up or about 1.905 down, and 0 stays 0.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			// ignore if readonly
 			if (ReadOnly) return;
+
+			// take over text that no key release has parsed yet, such as a mouse paste
+			PreberiBesedilo();
 
 			// save current value
 			var olval = savedValue;
@@ -161,9 +128,12 @@
 					Value = savedValue - incrementValue;
 			}
 
-			// new value changed event
-			if (savedValue != olval)
+			// new value changed event; it also reports a typed value that was still waiting
+			if (savedValue != olval || haveNewValue)
+			{
+				haveNewValue = false;
 				OnNewValueFinished(EventArgs.Empty);
+			}
 		}
 
 		// private data
@@ -171,10 +141,21 @@
 		private float incrementValue;
 
 		/// <summary>
-		/// Set by OnKeyUp for an in-range parse, consumed by Return or leaving.
+		/// True while the text parsed last is an in-range value that was not reported yet. Set or
+		/// cleared by every parse, consumed by Return, leaving or the mouse wheel.
 		/// </summary>
 		private bool haveNewValue;
 
+		/// <summary>
+		/// Stored value at the time Vpisi last wrote the text, so the value an edit started from.
+		/// </summary>
+		private float confirmedValue;
+
+		/// <summary>
+		/// Text colour for an entry that is out of range or no number.
+		/// </summary>
+		private static readonly System.Drawing.Color rejectedColor = System.Drawing.Color.MediumVioletRed;
+
 		private void Shrani(float val)
 		{
 			savedValue = Math.Max(lowLimit, Math.Min(uppLimit, val));
@@ -183,8 +164,60 @@
 		private void Vpisi()
 		{
 			this.Text = FmtVal(savedValue);
-			// Clearing Modified makes OnKeyUp skip parsing until the text is edited again.
+			// Clearing Modified makes PreberiBesedilo skip parsing until the text is edited again.
 			this.Modified = false;
+			confirmedValue = savedValue;
+
+			// The text is the stored value again, so a rejected entry must not leave it red. Any
+			// other colour is kept, because Value may be set before anything is typed.
+			if (ForeColor == rejectedColor)
+				ForeColor = System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Parses edited text into savedValue and decides anew whether it is a value to report.
+		/// The result depends only on the text and confirmedValue, so it may run repeatedly.
+		/// </summary>
+		private void PreberiBesedilo()
+		{
+			if (!Modified)
+				return;
+
+			// Parses with '.' as decimal point whatever the user's culture; exponents are
+			// accepted.
+			bool parsed = float.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
+
+			// "NaN" parses, but it compares with no limit and is no usable value.
+			if (!parsed || float.IsNaN(val))
+			{
+				// Erasing 1.234 from the end stores 1 on the way; the empty text brings 1.234 back.
+				savedValue = confirmedValue;
+				haveNewValue = false;
+				ForeColor = rejectedColor;
+				return;
+			}
+
+			// An out-of-range value is still stored in clamped form, but it is shown in red and is
+			// no new value. With limits 0..10, typing 12 stores 10 and raises no event, even though
+			// the "1" before it was in range; Return then shows "1.000E+01".
+			Shrani(val);
+			haveNewValue = val >= lowLimit && val <= uppLimit;
+			ForeColor = haveNewValue ? System.Drawing.Color.Black : rejectedColor;
+		}
+
+		/// <summary>
+		/// Finishes an entry: reads the final text, rewrites it and reports an in-range value once.
+		/// </summary>
+		private void Potrdi()
+		{
+			// The last key may still be down, or the text may have been pasted with the mouse.
+			PreberiBesedilo();
+			Vpisi();
+			if (haveNewValue)
+			{
+				haveNewValue = false;
+				OnNewValueFinished(EventArgs.Empty);
+			}
 		}
 
 		private string FmtVal(float val)
